A 4D vector often stands for a homogeneous 3D value, yet the type has no notion of that. Callers must remember which W means a point and which a direction, and reading XYZ from a point whose W is not 1 quietly gives the wrong position. Let callers build a point or a direction from a 3D vector, get the origin as a point, ask whether a value is a direction, and scale a point back to W = 1. A direction must come through that scaling unchanged, without infinities. Document the convention; existing members keep their results.

The 4D vector treats W as one more number. That is right for colours or packed shader values, but the most common reason to have a fourth component beside a 3D position is homogeneous coordinates, where W says what the other three mean. Nothing in the type expresses this. The constructor that widens a Vector3D takes w as a bare argument, and XYZ returns new Vector3D(X, Y, Z) without looking at W at all.

The weak spot is XYZ. Take (2, 4, 6, 2), which as a homogeneous point is the position (1, 2, 3). Today XYZ gives (2, 4, 6), which is off by the factor W, and nothing at the property warns about it. The matrix code already divides a result by its own W in place, so the need is real in this program, and each further caller has to know to do the same by hand.

I don't want to change XYZ itself. Dropping W is what its name promises and what the header comment says, and any caller using it on non-homogeneous data would suddenly get divided numbers. So XYZ keeps its body and gains a summary that says it does not divide, pointing to a new property, Homogenized, which does. With (2, 4, 6, 2), Homogenized gives (1, 2, 3, 1), and Homogenized.XYZ is then the actual position (1, 2, 3).

The awkward input is W equal to zero. A plain division of (1, 2, 3, 0) by its W yields infinities in the first three components and NaN in the last, because that is how float division behaves. But such a value is not broken: it is a direction, and a direction has no finite point to scale to. Homogenized therefore returns it unchanged, so (1, 2, 3, 0) stays (1, 2, 3, 0). Returning Zero instead would throw away a perfectly good direction, and throwing would be heavy for a property likely to sit in geometry loops.

Returning a Vector4D rather than a Vector3D matters for the same reason. If the property handed back only three components, a caller could not tell a projected point from a direction that was passed through. With W kept, the result has W = 1 for an ordinary point and W = 0 for a direction, and narrowing to three components is one more step with the existing XYZ. That also saves me a second property that would do nearly the same job.

To ask the question directly I add IsDirection, which is simply W == 0f. I keep the comparison exact and use no tolerance: a small W is a legitimate point far away, and any threshold I picked would be wrong for some scale of scene. Negative zero compares equal to zero, so it counts as a direction too. NaN does not, so a NaN W goes through the division and stays NaN, which is better than hiding it. Homogenized uses IsDirection for its own check, so the two cannot drift apart.

For building values I prefer two named factories over further constructors. A constructor taking only a Vector3D would have to choose one W silently, and a bool parameter would read no better at the call site than the bare w does. FromPoint passes 1 and FromDirection passes 0 to the existing constructor. FromDirection does not normalize, since directions such as velocities carry their length on purpose, and its summary says so. The constructor gets a short summary on what w means, so someone who lands there finds the named forms.

The static values have a related trap. Zero is (0, 0, 0, 0), which under this convention is a direction of no length, not the origin, and a translation leaves it where it is. I add HomogeneousOrigin as (0, 0, 0, 1) next to it. The long name is deliberate: a plain Origin would look like a synonym for Zero. IsDirection is true for Zero, and that follows from the same rule, so I make no special case.

Two limits are worth knowing. A negative W is divided like any other, so (2, 4, 6, -2) becomes (-1, -2, -3, 1); that is mathematically the same point, but clip-space code that cares about things behind the camera must test the sign of W before scaling. A W extremely close to zero can still overflow to infinity, which fairly reflects a point that far away. The header mentions other partial declarations of this struct, and I still have to check that none of them uses these names.

Tests should pin (2, 4, 6, 2) going to (1, 2, 3, 1), and (1, 2, 3, 0) coming back unchanged with no infinity or NaN. They should also check that FromPoint is left alone by Homogenized, that FromDirection reports IsDirection as true, that HomogeneousOrigin reports it as false, and that XYZ on (2, 4, 6, 2) still returns (2, 4, 6). Everything else is additive, so existing callers compile and compute as before. The header comment gains a paragraph on the convention so the members read as one set.

@@ -6,6 +6,10 @@
  * to and from integer vectors and Color, pairing X, Y, Z, W with R, G, B, A in that order. The
  * other partial declarations build serialization and point-shape behaviour on these fields and on
  * the == and - operators.
+ *
+ * The vector can also hold a homogeneous 3D value, where W tells what X, Y, Z mean: W = 0 is a
+ * direction and any other W is a point scaled by W. FromPoint and FromDirection build the two,
+ * IsDirection tells them apart, and Homogenized scales a point back to W = 1.
  */
 using System;
 using System.Globalization;
@@ -24,6 +28,12 @@
 		public static readonly Vector4D Zero = new Vector4D(0, 0, 0, 0);
 		public static readonly Vector4D One = new Vector4D(1, 1, 1, 1);
 
+		/// <summary>
+		/// The 3D origin as a homogeneous point. Zero has W = 0 and so reads as a direction, which
+		/// a translation does not move; this value is a point and does move.
+		/// </summary>
+		public static readonly Vector4D HomogeneousOrigin = new Vector4D(0, 0, 0, 1);
+
 		#endregion
 
 		#region Fields
@@ -46,6 +56,10 @@
 			W = w;
 		}
 
+		/// <summary>
+		/// Widens a 3D vector with any W. For homogeneous values, FromPoint and FromDirection pick
+		/// the matching W by name.
+		/// </summary>
 		public Vector4D(Vector3D xyz, float w)
 		{
 			X = xyz.X;
@@ -83,9 +97,37 @@
 			get { return new Vector2D(X, Y); }
 		}
 
+		/// <summary>
+		/// The first three components as they stand. W is dropped, not divided by; to get the
+		/// position of a homogeneous point, use Homogenized first.
+		/// </summary>
 		public Vector3D XYZ
 		{
 			get { return new Vector3D(X, Y, Z); }
+		}
+
+		/// <summary>
+		/// True if this is a direction when read as a homogeneous value, that is, if W is exactly 0.
+		/// </summary>
+		public bool IsDirection
+		{
+			get { return W == 0f; }
+		}
+
+		/// <summary>
+		/// The same homogeneous point scaled so that W is 1. A direction has no such form and is
+		/// returned unchanged.
+		/// </summary>
+		public Vector4D Homogenized
+		{
+			get
+			{
+				// (2,4,6,2) becomes (1,2,3,1), while (1,2,3,0) stays as it is instead of turning
+				// into infinities. A negative W is divided by like any other.
+				if (IsDirection)
+					return this;
+				return this / W;
+			}
 		}
 
 		public Vector4D Normalized
@@ -142,6 +184,23 @@
 
 		#region Static Methods
 
+		/// <summary>
+		/// Makes a homogeneous point (W = 1) from a 3D position.
+		/// </summary>
+		public static Vector4D FromPoint(Vector3D point)
+		{
+			return new Vector4D(point, 1f);
+		}
+
+		/// <summary>
+		/// Makes a homogeneous direction (W = 0) from a 3D vector. The length is kept, not
+		/// normalized.
+		/// </summary>
+		public static Vector4D FromDirection(Vector3D direction)
+		{
+			return new Vector4D(direction, 0f);
+		}
+
 		public static Vector4D Min(Vector4D a, Vector4D b)
 		{
 			return new Vector4D(Math.Min(a.X, b.X), Math.Min(a.Y, b.Y), Math.Min(a.Z, b.Z), Math.Min(a.W, b.W));
